The simulator tests check only one VR round trip: VR 20 set to 7.5 and read back. Nothing shows that zero, negative values or whole numbers come back unchanged over the saved Ethernet connection. Nothing shows that writing one VR leaves the next VR alone either. I want the round trip exercised across several representative values, each on a connection built from saved settings, with a check that the neighbouring VR is untouched. The saved-settings setup should be shared rather than copied, and the file's opening description should mention the added coverage.

Today `SavedEthernetSettingsConnectRunACommandAndDisconnect` does several jobs at once. It parses a `<Connection Type="Ethernet" …>` element through `ConnectionSettings.CreateFromXml` and checks the result is `ConnectionSettingsEthernet`. It connects, checks that a second `Connect` throws, and then does a single `VR.ExecuteSet` and `ExecuteGet` on VR 20 with 7.5. That one value shows that a fraction survives. It says nothing about zero, a negative number or a larger whole number. A sign or formatting slip in how values go to or come back from the controller would pass unnoticed. A write that reaches the wrong VR would also go unseen, because nothing reads any other VR.

I add a `[Theory]` that covers four values: 0.0, -3.25, 1024.0 and 0.125. I keep them all exactly representable in binary floating point, and short when written as decimals. That way `Assert.Equal` on doubles is a fair check, and a reply that comes back in a different text form still parses to the same number. I avoid something like 1000000, because a controller could plausibly print it in exponent form, and the test would then be checking formatting rather than the round trip.

Each case sets VR 31 to a marker of -1 first, then writes the chosen value to VR 30. It reads VR 30 back and compares it with the written value, then reads VR 31 and expects -1.0. For example, with written = -3.25 the test sets VR 31 = -1 and VR 30 = -3.25. It expects to read -3.25 from VR 30 and -1.0 from VR 31. Today no such combination is tried at all; the only existing `ExecuteGet` data point is VR 20 = 7.5, read back as 7.5.

The shared simulator matters here. `IClassFixture<RunningSimulator>` gives every test in the class the same simulator and port. xUnit runs tests within one class sequentially, so the cases will not interleave. Even so, I keep the theory away from VR 20 and VR 21, which the existing facts use. That way no test leans on a value another test left behind. Each case connects and then disconnects in a `finally` block, like the channel 0 test. A failing assertion then does not leave a live connection to the shared simulator. That would not break the next `Connect` on a fresh `ControllerConnection`, but it would be untidy.

I could have turned the existing fact itself into a theory. That would repeat the double-connect check and the `IsType` check once per value. It would also tie the connection-lifecycle assertions to the value coverage, so a failure in one would hide the other. Keeping the fact intact and adding a separate theory keeps each failure readable. It also leaves every existing assertion exactly as strict as it is.

Both tests should connect the way the IDE connects, from saved XML. So I move the `XElement.Parse(string.Format(...))` construction into an instance method on the test class. It has to be an instance method because it reads `running.Simulator.Port`. The comment about `SolutionItem.LoadFromXml` moves with it. The existing fact calls the helper and still asserts `IsType<ConnectionSettingsEthernet>` on the result, so its check is unchanged. The helper returns `ConnectionSettings`, which is presumably the return type of `CreateFromXml`, since that is the base class whose factory picks the subclass from `Type`. This still has to be checked when the code compiles.

The file's opening comment currently lists the tests as "One test…", "Another…" and "The third…". With a new test in the first class, "the third" would no longer describe the simulator start-up test correctly. I adjust that description to mention the value round trips and call the process test the last.

Nothing else in the file changes. The channel 0 dispatch test and `SimulatorManagerTests` keep their assertions and timeouts. `Context()` still creates a fresh 30000 timeout context for every command, and the new theory uses it the same way.

@@ -1,10 +1,11 @@
 /*
  * Tests the IDE's controller connection against the simulator that the class fixture runs, and the
  * simulator's own start-up. One test builds Ethernet settings from saved XML, connects, sets and
- * reads a VR through the command queue, and disconnects. Another lets the receive dispatcher copy
- * channel 0 output into a buffer while a command is typed straight to that channel. The third
- * starts a simulator process with SimulatorManager's arguments and reads the settings it reports
- * from a named pipe.
+ * reads a VR through the command queue, and disconnects. Another round-trips several VR values
+ * (zero, negative, whole and fractional) and checks that the neighbouring VR is left alone.
+ * Another lets the receive dispatcher copy channel 0 output into a buffer while a command is
+ * typed straight to that channel. The last starts a simulator process with SimulatorManager's
+ * arguments and reads the settings it reports from a named pipe.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -39,12 +40,20 @@
         /// </summary>
         static TimeoutCommunicationsContext Context() { return new TimeoutCommunicationsContext(30000); }
 
+        /// <summary>
+        /// Ethernet settings as a saved solution holds them, pointed at the fixture's simulator.
+        /// </summary>
+        ConnectionSettings SavedEthernetSettings()
+        {
+            // SolutionItem.LoadFromXml reads its <Connection> this way (SolutionItem itself holds WPF fields).
+            return ConnectionSettings.CreateFromXml(XElement.Parse(string.Format(
+                "<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"{0}\" RemotePort=\"0\" />", running.Simulator.Port)));
+        }
+
         [Fact]
         public void SavedEthernetSettingsConnectRunACommandAndDisconnect()
         {
-            // SolutionItem.LoadFromXml reads its <Connection> this way (SolutionItem itself holds WPF fields).
-            var settings = ConnectionSettings.CreateFromXml(XElement.Parse(string.Format(
-                "<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"{0}\" RemotePort=\"0\" />", running.Simulator.Port)));
+            var settings = SavedEthernetSettings();
             // The Type attribute picks the settings subclass, and "Ethernet" has to come back as
             // ConnectionSettingsEthernet.
             Assert.IsType<ConnectionSettingsEthernet>(settings);
@@ -67,6 +76,34 @@
             Assert.False(conn.IsConnected);
             // After Disconnect the connection holds no command queue.
             Assert.Null(conn.CommandQueue);
+        }
+
+        // The values are exact in binary and short in decimal, so the comparison is exact.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-3.25)]
+        [InlineData(1024.0)]
+        [InlineData(0.125)]
+        public void VRValuesSurviveTheRoundTripWithoutDisturbingTheNextVR(double written)
+        {
+            var conn = new ControllerConnection();
+            conn.Connect(SavedEthernetSettings(), Context());
+            try
+            {
+                // VR 31 holds a marker first, so a write to VR 30 that lands in the wrong VR shows up.
+                Assert.True(VR.ExecuteSet(conn.CommandQueue, 31, -1, Context()));
+                Assert.True(VR.ExecuteSet(conn.CommandQueue, 30, written, Context()));
+                double value;
+                Assert.True(VR.ExecuteGet(conn.CommandQueue, 30, out value, Context()));
+                Assert.Equal(written, value);
+                double neighbour;
+                Assert.True(VR.ExecuteGet(conn.CommandQueue, 31, out neighbour, Context()));
+                Assert.Equal(-1.0, neighbour);
+            }
+            finally
+            {
+                conn.Disconnect();
+            }
         }
 
         [Fact]
